Setting a toolbar button's width gives the caller no sign of whether it worked. With a bad window handle or an out-of-range index, nothing changes and the caller carries on as if the button had its new width. A negative width is worse: it is passed to the control, which takes the field as unsigned and so sees a huge width. SetButtonSize should tell its caller whether the control accepted the width, and a negative width should count as a failure that never reaches the control. Existing calls that ignore the outcome must still compile, and valid widths, including zero, must behave as they do now.

SetButtonSize sends TbSetbuttoninfo to the window and drops what SendMessage returns. The comment above the call admits it: a bad handle or an out-of-range index changes nothing and reports nothing. The method is void, so a caller that lays out its drop-down from the assumed button width has no way to learn that the assumption is wrong. The information is already there, because the control answers this message with nonzero for success and zero for failure. It only has to be passed on.

The second half of the problem is the width itself. The parameter is a signed short and so is the cx field that carries it, but the native field is a WORD, which is unsigned. The method has no check at its start, so a negative value goes out with its bits unchanged and means something quite different on the other side. A negative width is an easy mistake when it comes from subtracting one size from another in a narrow control. It also matters for the reporting: if the control accepts the oversized value, its answer may well be success, so returning that answer alone would call a wrong request a good one.

I therefore change the return type to bool and refuse negative widths before anything is sent. An exception is the obvious alternative, but today a stale handle is harmless, and a layout routine that runs while a window is being torn down would suddenly start to throw. A bool lets callers that care react and leaves the others alone. A call written as a plain statement compiles as before. Assemblies built against the void signature need a rebuild, and a use as a void delegate would no longer bind; I think that is unlikely for a helper like this, but it is worth a search before merging.

Clamping a negative width to zero is tempting and wrong. The comment on cx says that zero asks for a default width, so a clamp would turn a miscalculated width into a different valid request and then report success. For the same reason zero itself must pass through untouched, and the guard tests for less than zero only.

Take a width of -5 with a good handle and index. Now the sixteen bits are 0xFFFB, which an unsigned reader takes as 65531 pixels, and the caller hears nothing. With the guard, the method returns false and no message is sent, so the button keeps the width it had. Take a width of 80 and index 12 on a toolbar with four buttons. Now the control answers zero and the answer is lost. Afterwards the same message is sent with the same values, and the zero comes back as false.

A null or destroyed handle needs no check of its own. SendMessage returns zero for it, which becomes false by the same comparison. A window that is not a toolbar will normally also answer zero to a message it does not know. A negative index is left to the control, which already judges the range of positions and knows the button count, which this method does not.

I leave cx as a short. Making it unsigned would match the native type, but the struct is internal, so other code in the assembly could probably touch it, and the layout is the same either way. A note on the field about how negative values are read is enough. The remark about the discarded result becomes false and has to be rewritten, and the empty returns element on SendMessage should say what zero means, since the method now depends on it.

A test should create a real toolbar with a few buttons and pin four things: a valid index and width returns true and the button takes that width, an index past the end returns false, a zero handle returns false, and a width of -1 returns false while the button keeps its earlier width. A width of zero deserves a case too, to show that the guard does not catch it.

@@ -32,9 +32,23 @@
         /// </summary>
         /// <param name="hwnd">Handle window</param>
         /// <param name="index">The index of item.</param>
-        /// <param name="width">The width of button</param>
-        public static void SetButtonSize(IntPtr hwnd, int index, short width)
+        /// <param name="width">
+        ///     The width of button, in pixels. Must not be negative; zero asks for the default width.
+        /// </param>
+        /// <returns>
+        ///     True if the control accepted the width. False if the width is negative, or if the
+        ///     control did not apply it, for example because the handle is bad or the index is out
+        ///     of range.
+        /// </returns>
+        public static bool SetButtonSize(IntPtr hwnd, int index, short width)
         {
+            // The native width is unsigned, so a negative value would reach the control as a very
+            // large one. It is not clamped to zero, because zero is a valid request of its own.
+            if (width < 0)
+            {
+                return false;
+            }
+
             // Only TbifSize and TbifByindex are in the mask, so the control reads only cx. The
             // wParam is taken as a zero-based button position, not a command ID.
             var tbbi = new Tbbuttoninfo
@@ -47,10 +61,12 @@
             // 64-bit processes.
             tbbi.cbSize = (uint) Marshal.SizeOf(tbbi);
 
-            // The return value is discarded, so a bad handle or out-of-range index changes nothing
-            // and reports nothing.
-            SendMessage(hwnd, TbSetbuttoninfo,
-                        (IntPtr) index, ref tbbi);
+            // The control answers with nonzero on success and zero on failure. A bad handle gives
+            // zero as well, so one comparison covers both that and an out-of-range index.
+            var result = SendMessage(hwnd, TbSetbuttoninfo,
+                                     (IntPtr) index, ref tbbi);
+
+            return result != IntPtr.Zero;
         }
 
         /// <summary>
@@ -60,7 +76,11 @@
         /// <param name="msg">Message</param>
         /// <param name="wParam">wParam</param>
         /// <param name="lParam">lParam</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The answer of the window, whose meaning depends on the message. For TbSetbuttoninfo
+        ///     it is nonzero on success and zero on failure. Zero is also returned when the
+        ///     message could not be delivered.
+        /// </returns>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg,
                                                  IntPtr wParam, ref Tbbuttoninfo lParam);
@@ -115,6 +135,8 @@
 
             // Width, in pixels, of the button. If this value is zero, the width of
             // each button is set to a default width (0x0016).
+            // The native field is an unsigned WORD, so a negative value here would be
+            // read as a width above 32767.
             internal short cx;
 
             // Application-defined value.
